The limits window can only be half worked from the keyboard. Its menu opens only with the mouse, and Enter in the property grid submits but leaves the focus on the submit button, so entering another limit means reaching for the mouse.

F10 should open the menu directly beneath its caption, ready for the arrow keys. Ctrl+Enter should submit just as Enter does and then put the user back in the grid, unless the submit itself has moved the focus elsewhere. Holding Ctrl+Enter must submit only once. Plain Enter and the mouse click on the menu stay as they are.

Two handlers decide how this window can be operated. OnMenuTextBlockMouseDown opens the context menu of menuTextBlock, and only when ChangedButton is MouseButton.Left. OnPropGridPreviewKeyDown reacts to Key.Return by focusing submitButton, calling viewModel.ClickUpdateBtn and marking the key handled. Neither offers a keyboard route to the menu, and a plain text block does not normally take focus, so the usual context menu key is unlikely to reach it either. The second handler has no step that brings the user back to the grid.

The focus move in the Enter path is deliberate: its comment says the cell being edited has to commit its value before ClickUpdateBtn runs. I cannot drop it or swap the order, because the update would then probably work on the old value. What is missing is the return trip. Someone setting several limits in a row types a value, presses Enter, and is left on the button with the next cell out of reach of the arrow keys.

I do not want to change plain Enter. Some users may rely on landing on the button, and nothing in the code says that is wrong. Ctrl+Enter is a natural variant, because the handler looks only at e.Key and so already submits with Ctrl held; it just ends on the button like Enter. Giving that combination the return trip adds the feature without taking away any key that does something different now. The modifier and the focused element both have to be read before submitButton.Focus, since the user may let go of Ctrl during the update and the focus is gone right after the move.

Concretely, take a user editing a cell who presses Ctrl+Enter. With the present lines e.Key is Key.Return, submitButton takes the focus, ClickUpdateBtn runs, and the focus stays there. With the new lines keepEditing is true, the same two calls run in the same order, and a queued call then gives the focus back to the element that had it. With plain Enter the modifiers are None, keepEditing is false, and the sequence is the present one.

Returning the focus needs some care. ClickUpdateBtn may show a message, hide the window or open another one, and grabbing the focus back in those cases would be worse than leaving it. So the return happens only if submitButton still holds the keyboard focus. That one test also covers a grid that refuses to let go of an invalid cell: the focus never reached the button, so there is nothing to restore. I queue the call at DispatcherPriority.Input rather than making it inline, so that a dialog that has just closed gets a chance to hand the focus back first.

The element that had the focus may not survive the commit. A grid editor is often an inner text box that leaves the visual tree once the value is taken, so I focus it only if it is still visible, and otherwise fall back to propGrid itself. Where exactly the grid then puts its cursor is the control's business; probably it is the row last selected, and that is worth checking by hand.

Going back to the grid also creates a new risk. If the key is held down, each repeat would arrive in the grid and submit again. For limits that is not acceptable, so a repeated Ctrl+Enter is swallowed before anything is submitted. I leave the repeat behaviour of plain Enter alone, since its focus path does not change.

For the menu I choose F10, the customary Windows menu key. WPF reports it as Key.System with the real key in SystemKey, so a test on e.Key alone would never match. I require no modifiers, which leaves Shift+F10 to open the context menu of whatever is focused. The subscription sits on the window, so the key works from the grid and the button alike. If the menu is already open the handler steps aside. Whether F10 is taken as a shortcut elsewhere in the program still has to be checked.

Opening by key cannot simply reuse the mouse behaviour. A ContextMenu is placed at the mouse pointer by default, which makes no sense when the hand is on the keyboard. So the key path sets PlacementMode.Bottom against menuTextBlock and restores the earlier value when the menu closes, leaving the next mouse click with the placement it has today. Setting the target and opening the menu is common to both paths, so that moves into OpenMenu, and the mouse handler still passes its sender and still marks the event handled.

The program creates this window with the parameterless constructor and keeps it in a field, and both still work unchanged. A UI test should pin down that Enter leaves the focus on submitButton, that Ctrl+Enter calls ClickUpdateBtn once and ends inside propGrid, that a repeat submits nothing, and that no focus is taken when the update moves it away. For the menu it should check that F10 opens it with Bottom placement, and that Placement is back to its earlier value after closing.

@@ -1,12 +1,18 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Input;
+using System.Windows.Threading;
 using SyreVex;
 using SyvaDex.UFT_Stores;
 
 namespace SyvaDex
 {
+    /// <summary>
+    /// Keyboard: F10 opens the menu, Enter in the grid submits, Ctrl+Enter submits and goes back
+    /// to the grid.
+    /// </summary>
     public sealed partial class RedSetLimitsWindow : WindowBase
     {
         /// <summary>
@@ -18,6 +24,8 @@
         public RedSetLimitsWindow()
         {
             InitializeComponent();
+            // Hooked on the window so the menu key works wherever the focus is.
+            PreviewKeyDown += OnMenuKeyPreviewKeyDown;
             viewModel = new RedSetLimitViewModel();
             // The view model is handed this window before its limits data exists, so OnWinInit must not
             // rely on _setLimitsdata.
@@ -33,22 +41,71 @@
         {
             if (e.ChangedButton == MouseButton.Left)
             {
-                TextBlock textBlock = sender as TextBlock;
-                var contextMenu = menuTextBlock.ContextMenu;
-                contextMenu.PlacementTarget = (UIElement)textBlock;
-                contextMenu.IsOpen = true;
+                OpenMenu(sender as TextBlock);
                 e.Handled = true;
             }
+        }
+
+        private void OnMenuKeyPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // WPF reports F10 as a system key, so the real key is in SystemKey.
+            if (e.Key == Key.System && e.SystemKey == Key.F10
+                && e.KeyboardDevice.Modifiers == ModifierKeys.None
+                && !menuTextBlock.ContextMenu.IsOpen)
+            {
+                OpenMenuFromKeyboard();
+                e.Handled = true;
+            }
+        }
+
+        private void OpenMenu(UIElement placementTarget)
+        {
+            var contextMenu = menuTextBlock.ContextMenu;
+            contextMenu.PlacementTarget = placementTarget;
+            contextMenu.IsOpen = true;
+        }
+
+        private void OpenMenuFromKeyboard()
+        {
+            var contextMenu = menuTextBlock.ContextMenu;
+            // The mouse position means nothing here, so the menu goes below its caption; the
+            // earlier placement comes back on close for the next mouse click.
+            PlacementMode previousPlacement = contextMenu.Placement;
+            RoutedEventHandler restorePlacement = null;
+            restorePlacement = (s, args) =>
+            {
+                contextMenu.Closed -= restorePlacement;
+                contextMenu.Placement = previousPlacement;
+            };
+            contextMenu.Closed += restorePlacement;
+            contextMenu.Placement = PlacementMode.Bottom;
+            OpenMenu(menuTextBlock);
+            contextMenu.Focus();
         }
 
         private void OnPropGridPreviewKeyDown(object sender, KeyEventArgs e)
         {
             if (e.Key == Key.Return)
             {
+                // Both are read first: Ctrl may be released and the focus moves before the update ends.
+                bool keepEditing = e.KeyboardDevice.Modifiers == ModifierKeys.Control;
+                IInputElement editedElement = Keyboard.FocusedElement;
+                if (keepEditing && e.IsRepeat)
+                {
+                    // The focus is back in the grid by now, so a held key would submit again.
+                    e.Handled = true;
+                    return;
+                }
                 // Focus moves to the submit button first so the cell being edited commits its
                 // value before ClickUpdateBtn runs.
                 submitButton.Focus();
                 viewModel.ClickUpdateBtn();
+                if (keepEditing)
+                {
+                    // Queued so that a dialog closed by the update can hand the focus back first.
+                    Dispatcher.BeginInvoke(DispatcherPriority.Input,
+                        new Action(() => ReturnFocusToGrid(editedElement)));
+                }
                 e.Handled = true;
             }
         }
@@ -85,5 +142,21 @@
                 UFT_Helper.LogException(ex);
             }
         }
+
+        private void ReturnFocusToGrid(IInputElement editedElement)
+        {
+            // If the focus is no longer on the button, the update moved it on purpose or the grid
+            // never let it go.
+            if (!submitButton.IsKeyboardFocusWithin)
+            {
+                return;
+            }
+            // The cell editor may be gone once its value is committed; the grid is the fallback.
+            var element = editedElement as UIElement;
+            if (element == null || !element.IsVisible || !element.Focus())
+            {
+                propGrid.Focus();
+            }
+        }
     }
 }
